Every apple stack on every map reaches the starry transform comp on each rare tick, and the hourly countdown is what keeps that path cheap. The tests only look at the countdown once: one rare tick after a load, and only outside space. Nothing fails if the space and grav engine check, or the roll, starts running on every rare tick. Nothing fails if a failed check stops pushing the countdown an hour ahead. I want tests that pin this cadence. The check must wait for the countdown, and a failed check must wait a full hour before running again.

The comp keeps a countdown, saved as ticksToStarryCheck. The existing countdown test shows how it moves. A stack is loaded with 100 and spawned with respawningAfterLoad true on a TemperateForest map. After one map.TickRare, the stack saves 2350. So each rare tick subtracts 250. Once the value goes below zero, 2500 is added on top of the overshoot. That is the throttle on the hot path. The whole point of counting down is that the work behind it, the biome and grav engine test plus the random roll, runs once an hour and not every 250 ticks.

The other tests never look at when that work happens. WholeStackTurnsOnlyInSpaceBesideAGravEngine ticks ten times and only checks the end state, so a comp that rolled on every rare tick would pass it just the same. ApplesInOrbitTurnGoldenOverTime runs 100 rare ticks and asserts only a range for the golden total and that the two counts sum to 50. The countdown test stops after one tick. No test shows that, after the hour is pushed forward, the next nine rare ticks do nothing. That gap is what I want to close, since a regression there would make every apple stack in every colony do the expensive part on each rare tick.

My first idea was to hang the cadence on the existing whole-stack test. I would count ticks until the stack turns. But that test starts from a fresh countdown, and I don't know its starting value; it may even be random. Any assertion about which tick first rolls would rest on that. The countdown test already shows a controlled way in: write the value into Scribe.values, run LoadingVars and PostLoadInit, then spawn with respawningAfterLoad true. That gives an exact starting countdown. I'll build on that.

To avoid repeating that setup, I'll give it a helper, LoadedApples. It takes a count, a countdown and a map. It makes the stack, writes the countdown into the store, runs the two load passes and spawns the stack as a load would. A second helper, SavedCountdown, runs the Saving pass and returns the stored value. The countdown test's first half collapses onto these two helpers. It keeps the same 100, the same single tick and the same assertion of 2350. I keep the comment about the loaded value needing to still be in place, since it explains that expectation. The second half of that test uses a saved 0, which is a special case, so I leave it as it is.

The cast in SavedCountdown is (int) on whatever the store holds. The store is filled with int literals, and the old assertion compared it against an int. So unboxing to int matches what the test already relies on.

For the first new case I pick a starting countdown whose expiry I can place exactly. I avoid 2500, because it reaches exactly zero on the tenth tick, and the saved-0 case hints that zero is treated specially. I take 2400. Nine rare ticks take it to 150, which is still positive. The tenth takes it to -100, which is below zero, so the check fires there, just as 100 going to -150 did in the existing test. On a Space map with a grav engine and chancePerHour set to 1, nine ticks must leave the stack untouched. I assert that after every tick: no golden stacks on the map and the apples not destroyed. After the nine ticks, SavedCountdown must give 150. Then one more tick must turn the whole stack. The existing whole-stack case shows 80 apples coming out as 75 and 5 under a chance of 1, so I expect exactly that split, with the original stack destroyed.

Take a comp that rolls on every rare tick. From 2400, the first tick would already produce golden apples, so the first per-tick assertion fails. Now take the comp as the countdown intends. Ticks one to nine give 2150, 1900 and so on down to 150, with nothing spawned. Tick ten gives -100, the roll happens, and 75 plus 5 appear.

Saving in the middle of the run is safe here. The existing countdown test already saves after ticking and then keeps using the same thing. I save only before the tenth tick. After it the apples are destroyed, and asking a destroyed thing to save is not something the file does anywhere, so I don't do it.

The second new case covers the other half of the throttle, a check that runs and fails. The pattern to avoid is a countdown that stays expired once the conditions fail. Then the biome and engine test would repeat on every later rare tick. The existing test already proves that on TemperateForest an expired countdown is pushed an hour ahead. I loop over two cases that the whole-stack test already treats as non-turning: TemperateForest with an engine, and Orbit without one. For each, I load 2400 and run three rounds of ten rare ticks. After every round, SavedCountdown must be 2400 again, because -100 plus 2500 is 2400. At the end there must be no golden stacks, the apples must not be destroyed, and the stack must still hold 80.

For TemperateForest, the rollover is already shown by the 2350 result. For Orbit without an engine, I expect the same path, since the countdown probably runs before the biome and engine gating. That still has to be checked against the comp when the test first runs. Running three rounds and not one matters, because a comp that rolled over only once and then stuck would pass a single round.

I considered asserting the cadence inside ApplesInOrbitTurnGoldenOverTime by watching stackCount change only on hour boundaries. That test depends on Rand.Seed = 2 and on whatever random draws happen before the first roll. Loading a fixed countdown there could shift how the fresh countdown consumes random numbers. That would make its 1 to 49 range meaningless. I leave it alone. The new cases use a chance of 1, so they consume no randomness that matters.

I also thought about making the Counts helper filter through listerThings.ThingsOfDef, so the per-tick checks scan less. But the assertions compare ordered arrays, and I don't know that ThingsOfDef keeps the same order as AllThings. The helper stays as it is. The per-tick checks only scan a handful of things anyway.

Edge cases are few. Scribe.values is shared across tests. Every use here writes the key before loading and saves before reading, so leftovers from other tests can't leak in. The tests in one class run one after another, so the store isn't raced. The LoadedApples stack is spawned through SpawnSetup and not placed on cell x = 3. No position check depends on it, so that doesn't matter.

Nothing outside the test file changes. No check is dropped or loosened. The 2350 and 250 expectations stay, and the new cases only add constraints: the tick on which the roll first happens, and the countdown value after each failed hour.

@@ -142,22 +142,42 @@
     }
 
     [Fact]
+    public void StarryCheckWaitsForTheCountdownBeforeRolling()
+    {
+        // Every rare tick of every apple stack reaches this comp, so the space and grav engine
+        // check and the roll must only run once the hourly countdown runs out, not on each rare
+        // tick.
+        Map map = NewMap("Space", true);
+        // 2400 runs out on the tenth rare tick, at -100, so nine ticks must leave the stack alone
+        // even with a chance of 1.
+        ThingWithComps apples = LoadedApples(80, 2400, map);
+        apples.GetComp<CompStarryTransform>().props = new CompProperties_StarryTransform { chancePerHour = 1f };
+        for (int i = 0; i < 9; i++)
+        {
+            map.TickRare();
+            Assert.Empty(Counts(map.listerThings.AllThings, SgaThingDefs.StarryGoldenApple));
+            Assert.False(apples.Destroyed);
+        }
+
+        // Nine rare ticks of 250 take 2400 down to 150.
+        Assert.Equal(150, SavedCountdown(apples));
+        map.TickRare();
+
+        Assert.Equal(new[] { 75, 5 }, Counts(map.listerThings.AllThings, SgaThingDefs.StarryGoldenApple));
+        Assert.True(apples.Destroyed);
+    }
+
+    [Fact]
     public void CountdownKeepsOvershootAndSurvivesSaveAndLoad()
     {
         Map map = NewMap("TemperateForest");
-        ThingWithComps apples = Make("SGA_Apple", 5);
-        // The value is written straight into the shared store, as if a save file held a countdown
-        // of 100.
-        Scribe.values["ticksToStarryCheck"] = 100;
-        Scribe.Run(apples, LoadSaveMode.LoadingVars, LoadSaveMode.PostLoadInit);
-        // Spawning with respawningAfterLoad true mirrors a load. The 2350 below depends on the
+        // The countdown is loaded as if a save file held 100. The 2350 below depends on the
         // loaded 100 still being in place when the map ticks.
-        apples.SpawnSetup(map, true);
+        ThingWithComps apples = LoadedApples(5, 100, map);
         map.TickRare();
-        Scribe.Run(apples, LoadSaveMode.Saving);
         // 2350 fits one 250-tick rare tick taking 100 to -150, with an hour of 2500 ticks added
         // onto that overshoot.
-        Assert.Equal(2350, Scribe.values["ticksToStarryCheck"]);
+        Assert.Equal(2350, SavedCountdown(apples));
 
         Scribe.values["ticksToStarryCheck"] = 0;
         // A saved 0 does not come back as 0: after the load passes, the value saved is 250.
@@ -165,6 +185,34 @@
         Assert.Equal(250, Scribe.values["ticksToStarryCheck"]);
     }
 
+    [Fact]
+    public void FailedStarryChecksWaitAnotherHour()
+    {
+        // Outside space, or without a grav engine, an expired countdown must still be pushed a
+        // full hour ahead, so the failed check is not repeated on every following rare tick.
+        foreach ((string biome, bool engine) in new[] { ("TemperateForest", true), ("Orbit", false) })
+        {
+            Map map = NewMap(biome, engine);
+            ThingWithComps apples = LoadedApples(80, 2400, map);
+            apples.GetComp<CompStarryTransform>().props = new CompProperties_StarryTransform { chancePerHour = 1f };
+            for (int hour = 0; hour < 3; hour++)
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    map.TickRare();
+                }
+
+                // Ten rare ticks take 2400 to -100 and one hour brings it back to 2400, so the
+                // countdown repeats each hour.
+                Assert.Equal(2400, SavedCountdown(apples));
+            }
+
+            Assert.Empty(Counts(map.listerThings.AllThings, SgaThingDefs.StarryGoldenApple));
+            Assert.False(apples.Destroyed);
+            Assert.Equal(80, apples.stackCount);
+        }
+    }
+
     private static Map NewMap(string biome, bool gravEngine = false)
     {
         Map map = new Map { Biome = new BiomeDef { defName = biome } };
@@ -194,6 +242,26 @@
     {
         thing.GetComp<CompRottable>().Stage = RotStage.Rotting;
         return thing;
+    }
+
+    /// <summary>
+    /// Loads a countdown into a fresh apple stack as if a save file held it, then spawns it the way
+    /// a load does, with respawningAfterLoad true.
+    /// </summary>
+    private static ThingWithComps LoadedApples(int count, int countdown, Map map)
+    {
+        ThingWithComps apples = Make("SGA_Apple", count);
+        // The value is written straight into the shared store.
+        Scribe.values["ticksToStarryCheck"] = countdown;
+        Scribe.Run(apples, LoadSaveMode.LoadingVars, LoadSaveMode.PostLoadInit);
+        apples.SpawnSetup(map, true);
+        return apples;
+    }
+
+    private static int SavedCountdown(ThingWithComps thing)
+    {
+        Scribe.Run(thing, LoadSaveMode.Saving);
+        return (int)Scribe.values["ticksToStarryCheck"];
     }
 
     /// <summary>
